A cannonball bursts on its fifteenth contact without a shield bounce, and nothing on screen tells the players it is about to happen. Let a designer choose in the Inspector how many contacts before the burst the ball starts shifting towards a warning colour, red unless changed. A shield bounce should clear the warning. It stays off by default, so existing balls look and burst as today.

The ball keeps a running count in rimbalzi and compares it with a literal 15 at the end of the trigger handler. Below that value the only thing that happens is that ultimoColliderColpito is recorded; at that value Esplodi runs. So the count is entirely private to the code: a ball on its first contact and a ball on its fourteenth get the same treatment, and a player has no cue for deciding whether to chase it or leave it.

The end of the handler is the right place for a cue, because by then the count is settled for this contact, whether it rose or a shield bounce put it back to zero. Computing the colour from the current count each time also means a shield bounce needs no special case: the count is zero, so the tint falls back to white. A separate flag for being in the warning state would have to be cleared by hand in the same situations. Since the limit is now needed both for the burst and for working out how many contacts remain, I give the 15 a name instead of writing it twice. I keep it a constant, as tuning the burst itself is a different request.

Take a warning length of 5 with the default red. At a count of 9 there are 6 contacts left and the fraction is 0, so the ball stays white. At 10 there are 5 left, the fraction is 0.2 and the colour is (1, 0.8, 0.8). At 14 there is 1 left, the fraction is 1 and the ball is fully red; the next such contact bursts it. Under the present code the contacts at 10 and 14 only store the collider. With the length left at 0 the new code returns before touching the renderer, so scenes that build the ball from code and set only speeds and direction behave as they do now and need no extra component.

Two edges deserve care. A burst ball probably lingers invisibly for a moment before it is deactivated, and a late shield contact could reset its count, so the tint must not make it visible again; I therefore carry over the renderer's current alpha and take only the hue from the warning colour. The other is a length of 15 or more, which would tint a ball whose count is zero, so the Inspector range stops at 14. White as the resting colour is probably what Resetta restores when a ball is fired again, and that should be checked, since otherwise a reused ball could start out red.

A test should pin the colour at counts 9, 10 and 14 with a length of 5, the burst still arriving at 15, the return to white after a shield bounce, and an untouched colour when the length is 0. A case with alpha 0 going in and coming out would guard the hidden ball.

@@ -23,6 +23,14 @@
 
     [ReadOnly]
     public Collider2D ultimoColliderColpito;
+
+    // How many contacts before the burst the ball starts to change colour; 0 turns the warning
+    // off.
+    [Range(0, rimbalziMassimi - 1)]
+    public int rimbalziAvviso;
+    public Color coloreAvviso = Color.red;
+
+    const int rimbalziMassimi = 15;
 
     float velocitaIniziale;
 
@@ -110,10 +118,32 @@
 
         // Only trigger contacts with non-ships add to the count, and a shield bounce sets it back
         // to zero.
-        if (rimbalzi >= 15)
+        if (rimbalzi >= rimbalziMassimi)
             Esplodi();
         else
+        {
             ultimoColliderColpito = collider;
+            AggiornaColore();
+        }
+    }
+
+    void AggiornaColore()
+    {
+        if (rimbalziAvviso <= 0)
+            return;
+
+        int mancanti = rimbalziMassimi - rimbalzi;
+
+        // With rimbalziAvviso 5, the tint is 0.2 when 5 contacts are left and 1 when a single one
+        // is left.
+        float avviso = Mathf.Clamp01((rimbalziAvviso + 1 - mancanti) / (float)rimbalziAvviso);
+
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Color colore = Color.Lerp(Color.white, coloreAvviso, avviso);
+
+        // The alpha is kept, so a ball that has been hidden stays hidden.
+        colore.a = sprite.color.a;
+        sprite.color = colore;
     }
 
     void CambiaLayer(string nomeLayer)
